In the guild list, a guild with no free places looks exactly like one that still takes members. The only hint is the member count text, such as "50 / 50", which sits in the same style as every other row, so players scanning for a guild to join have to read each count. Make full guilds stand out at a glance: the member count should appear in a warning colour and the row's other texts should look subdued. Rows with free places must look as they do now, also when a row is given another guild. All texts stay the same.

The row already knows everything it needs to tell a full guild from an open one. At the end of _SetLabel it writes member_count, a slash and a literal 50 into GuildPerson_Label. That number is only ever turned into text, though; nothing compares the count with it. The limit exists as part of a string, so the row has no notion of being full, and the player has to work it out by reading.

What I want is a visible state on the row, driven by the same limit that the label prints. So the 50 becomes a named constant, max_member, used both for the text and for the comparison. If the two were written separately, someone could later raise one and leave the other, and a row reading "50 / 60" would be marked full. The comparison is greater-or-equal, because a count above the limit, should the server ever send one, is just as full as a count equal to it.

The text itself offers two other routes, and I reject both. I could append a word such as "full", but that needs a game text key, and I would have to check that one exists in every language. I could also put colour markup into the string passed to SetUILabel, but that only works if the label has markup enabled, and the last argument there is a flag whose meaning I would have to confirm. Setting the colour on the label component leaves the strings untouched and depends on neither.

I also considered dimming the symbol and the flag along with the text. SetGuildIcon and SetFlagDataUI receive those textures, and SetGuildIcon probably gives the symbol layers their own colours. Tinting on top of that could distort a guild's emblem or be overwritten, depending on order. The labels are enough to make the row readable as full, so the textures keep whatever those two calls give them.

Awake looks up its textures by child name with FindComponent, and I can fetch the five labels the same way. While I have them, I store the colour each one has at that moment. This matters because the marking has to be reversible: SetData can be called again on the same row with a different guild, and if I scaled the current colour each time, a full guild followed by an open one would stay grey, and two full guilds in succession would go darker each time. Always starting from the stored colour avoids both.

Take a guild with member_count 50 whose labels are plain white at full alpha. Today the last label ends in "50 / 50" and nothing about the row's colour depends on that. With the new code the text is identical, 50 >= 50 holds, GuildPerson_Label becomes the warning red and the other four go to 0.55 in each colour channel. A guild with 12 members reads "12 / 50" as before, the comparison fails, and all five labels receive the colours stored in Awake, so the row looks just as it does now.

Alpha needs a small extra step. Multiplying a Unity Color by a float scales the alpha channel too, so a dimmed label would also turn half transparent and let the background through. I put the stored alpha back after picking the marked colour, which also keeps the warning red consistent with any transparency the label was designed with. If a label is not found under its name, it is skipped: the marking is decoration, and it should not stop Awake from reaching the EventClick registration that follows.

The scroll view adds an item and then calls SetData with the guild's info, so no caller has to change. The marking goes at the end of SetData, after the labels, symbol and flag are filled, so anything those calls might do to a label happens first. It does assume that Awake has run by then, which the symbol and flag textures already rely on. I leave the click registration alone, so a full guild's row can still be pressed. The file header lists what the row draws, so it gains a sentence on full guilds.

A test should pin down the boundary and the reuse. Counts of 49, 50 and 51 should give an unmarked, a marked and a marked row. Setting a full guild, then an open one, should bring back the starting colours exactly, and setting a full guild twice should give the same colours as setting it once. Alpha should match the starting value in every case, and the count text should still read the number, a slash and 50.

@@ -3,6 +3,8 @@
  * join type, level criterion and member count labels, and draws the guild symbol and nation flag.
  * Clicking the row background reserves the current UI type and part, switches to the guild UI's
  * GuildInfo part and passes this guild's number to it.
+ * When the guild is full, the member count is drawn in a warning colour and the other labels are
+ * dimmed.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	UITexture _flag;
 	UITexture[] _icon = new UITexture[(int)fcE_GUILD_ICON_TYPE._MAX_TYPE_];
 	
+	const int max_member = 50;
+	const float full_dim = 0.55f;
+	const string person_label = "GuildPerson_Label";
+	
+	static readonly Color full_color = new Color(1f,0.35f,0.3f);
+	static readonly string[] label_names = { "GuildName_Label", "GuildMasterName_Label", "Type_Label", "Criteria_Label", person_label };
+	
+	// The starting colours are kept so that a row can go back to them when it gets another guild.
+	UILabel[] _label = new UILabel[label_names.Length];
+	Color[] _label_color = new Color[label_names.Length];
+	
 	void Awake()
 	{		
 		for(int i = 0;i < _icon.Length;i++)
@@ -24,6 +37,15 @@
 		}
 		
 		fcGameObject.FindComponent<UITexture>(this.gameObject, "Flag",ref _flag);
+		
+		for(int i = 0;i < _label.Length;i++)
+		{
+			fcGameObject.FindComponent<UILabel>(this.gameObject, label_names[i],ref _label[i]);
+			if(_label[i] != null)
+			{
+				_label_color[i] = _label[i].color;
+			}
+		}
 		
 		fcUIEventButton.EventClick(this.gameObject,btn_item,fcE_SOUND_TYPE.Button);
 	}
@@ -45,6 +67,8 @@
 		
 		fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon,_item_info.symbol.symbol);
 		fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_flag,(int)Data.nation_code);
+		
+		_SetFullState(_item_info.member_count >= max_member);
 	}
 	
 	void _SetLabel()
@@ -72,7 +96,27 @@
 			fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"Criteria_Label",fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Criteria") + " : " + fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Not_Condision"),false);
 		}
 		
-		// The member count is shown against a fixed 50, for example "12 / 50".
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"GuildPerson_Label",fcSingleton<fcGameText>.Instance.GetText("GT_Guild_MemberCount") + "\n" + _item_info.member_count.ToString() + " / " + 50.ToString(),false);
+		// The member count is shown against the fixed max_member, for example "12 / 50".
+		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,person_label,fcSingleton<fcGameText>.Instance.GetText("GT_Guild_MemberCount") + "\n" + _item_info.member_count.ToString() + " / " + max_member.ToString(),false);
+	}
+	
+	void _SetFullState(bool bFull)
+	{
+		for(int i = 0;i < _label.Length;i++)
+		{
+			if(_label[i] == null)
+			{
+				continue;
+			}
+			
+			Color color = _label_color[i];
+			if(bFull)
+			{
+				// Scaling a colour scales its alpha too, so the starting alpha is put back.
+				color = label_names[i] == person_label ? full_color : color * full_dim;
+				color.a = _label_color[i].a;
+			}
+			_label[i].color = color;
+		}
 	}
 }
